When a form opens, a remembered answer is reused even if it no longer suits its field. A number field can start from text that does not parse. A pick field can start from an index outside its current choice list, which happens if the list is now shorter than when the answer was stored. Such stale values should be ignored so the form starts from the field's default.

Mem decides what each field starts with. If noMem is set it ignores memory, otherwise it reads UiMem under box plus "_" plus the key. The only test it applies is whether that string is null or empty. So any non-empty remembered string wins over f.Def, whatever it contains. Ask stores whatever the UI hook hands back, without checking it. A stored value can therefore be garbage for a numeric field, for example "abc" or an empty-looking "-". It can also be an index that was valid for a longer choice list than the field has now. The form opens with that value preselected. If the hook is absent, Ask returns the seeded values directly, so the bad value reaches the caller unchanged.

The effect on callers is concrete. For a Pick field with two choices and a remembered "3", v.I("kind") returns 3 today. Callers compare I results against 0 or 1, as in tests like v.I("kind") == 1, so an out-of-range index falls silently into whichever branch the comparison leaves over. For a Num field "gap" with remembered "abc", f.N("gap", 1500) returns the caller's fallback of 1500, not the field's own Def. A renderer would probably show "abc" in the box as well. With the fix, both cases seed f.Def instead: "1" or whatever the Pick default was, and the Num default formatted as "0.###".

The right place to fix this is the seeding step in Mem, not the readers in Values. N and I are also used on results the hook returns, and on Values built by hand elsewhere. Changing their fallbacks would alter those paths, which the task does not ask for. Mem knows the Field and its Def, so it can make the judgement there. I add a small static helper that says whether a string still fits a field. For a field with a non-empty Choices array, the string must parse as an invariant integer within 0 and Choices.Length - 1. For a Number field, it must parse the same way N parses: comma swapped for dot, NumberStyles.Float, invariant culture. Any other field accepts anything, as today. A Pick field created with no choices keeps today's behaviour, because there is no range to check against.

I do not change what Ask writes back to UiMem. Validating at read time covers both old stored values and any odd value a hook returns later. It also leaves the stored format and the keys untouched. The comment in Mem has to be extended, since it currently names only empty or missing values as falling back to Def.

A test should cover several cases. A remembered "2,5" on a Num field is kept. A remembered "abc" on the same field yields Def. A remembered "1" on a two-choice Pick is kept. A remembered "2" or "-1" yields Def. A Text field keeps any non-empty string. NoMemOnce still forces Def regardless.

@@ -84,8 +84,10 @@
         static string Mem(string box, Field f)
         {
             var here = noMem ? null : TorvoLia.UiMem.Get(box + "_" + f.Key);
-            // An empty or missing remembered value falls back to the field's Def.
-            return !string.IsNullOrEmpty(here) ? here : f.Def;
+            // An empty or missing remembered value falls back to the field's Def, and so does one
+            // that no longer fits the field: number text that does not parse, or a choice index
+            // outside the field's current Choices.
+            return !string.IsNullOrEmpty(here) && Fits(f, here) ? here : f.Def;
         }
 
         public static Values Ask(string title, string box, Field[] fields,
@@ -116,5 +118,24 @@
         /// <summary>Hook render UI.</summary>
         public static Func<string, Field[], Dictionary<string, string>, string,
                            string, Dictionary<string, string>> UiHook;
+
+        // Tells whether a remembered string can still seed field f. Number text is parsed the
+        // same way Values.N parses it; a pick needs an index inside its Choices.
+        static bool Fits(Field f, string s)
+        {
+            if (f.Choices != null && f.Choices.Length > 0)
+            {
+                int idx;
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture,
+                    out idx) && idx >= 0 && idx < f.Choices.Length;
+            }
+            if (f.Number)
+            {
+                double d;
+                return double.TryParse(s.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out d);
+            }
+            return true;
+        }
     }
 }
